When a caller creates a Constraint with a fixed strictness, it has to pass a bare true or false, and nothing at the call site says which one means hard. Add readable ofHard and ofSoft factories, keeping of(...) unchanged, so swapped flags are easier to spot.

Today the direct way to make a Constraint is of(bool b, ConstraintType ct), which passes both values straight to the two-argument constructor. The flag decides whether the constraint is hard, yet the parameter is just called b, so a literal at the call site says nothing about strictness. The mapper has exactly this case: it calls Constraint.of(false, multiRouteConstraint), and a reader must know the parameter order and meaning to see that this is a soft constraint. Writing true by mistake compiles just as well.

I want two static factories beside of, one per strictness, each taking only the type. Renaming b to something clearer would help only callers who use named arguments, and could break any that already name b. A new enum in place of the flag would spread into isHard() and the JSON property for little gain. The existing factory still has to stay, because the mapper also passes a computed isHard, and a factory with the strictness in its name cannot serve that call.

Both factories delegate to of rather than to a constructor, so the null rule stays in one place. For some type t, of(false, t) gives a constraint whose flag is false; ofSoft(t) gives the same pair, and ofHard(t) matches of(true, t). Passing null to either one reaches the same constructor check and throws NullPointerException with the message "type", just as of(true, null) does now. The opening comment lists the ways to make an instance, so it should mention the named forms. I count them as variants of of, which keeps its total of four correct.

Tests should pin that ofHard(t).isHard() is true and ofSoft(t).isHard() is false, that type() returns the very object passed in, and that null is rejected by both. The first pair matters most, since swapped literals inside these two methods are the one mistake that would defeat their purpose.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable pair of a hard/soft flag and a ConstraintType. An instance can be made in
- * four ways: of(...) with direct values, a Builder that tracks which of the two required fields
+ * four ways: of(...) with direct values, or its named forms ofHard(...) and ofSoft(...), a Builder
+ * that tracks which of the two required fields
  * were set, with-methods that copy with one field changed, or a JSON path. On the JSON path,
  * Jackson fills a mutable ConstraintJson holder, and fromJson hands its values to the Builder.
  * Every route that ends in of() or build() rejects a null type. equals and hashCode use both
@@ -65,6 +66,20 @@
             return new com.draravan.jopt.config.types.Constraint(b, ct);
         }
         
+        // Creates a hard constraint, the same as of(true, ct), for callers whose strictness is
+        // fixed. A null ct is rejected just as in of().
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::com.draravan.jopt.config.types.Constraint ofHard(global::com.draravan.jopt.config.types.ConstraintType ct) {
+            return com.draravan.jopt.config.types.Constraint.of(true, ct);
+        }
+        
+        // Creates a soft constraint, the same as of(false, ct). It is the counterpart of ofHard
+        // and rejects a null ct in the same way.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::com.draravan.jopt.config.types.Constraint ofSoft(global::com.draravan.jopt.config.types.ConstraintType ct) {
+            return com.draravan.jopt.config.types.Constraint.of(false, ct);
+        }
+        
         // Value equality. A reference match returns early, another Constraint is compared field by
         // field, and null or any other type yields false.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
